When the test report cannot be built, the error gives no hint of the cause. A bad format string in the template, or a system test row without a measured value, surfaces as a bare framework exception raised on the STA thread, naming neither field, row nor report file. A report item with no queue items fails just as obscurely, and a viewer that cannot open looks like a failed report. Each failure should reach the caller of the run with a message saying what went wrong and where, keeping the original error attached. Successful reports must stay unchanged.

Run does nearly everything in one nested expression: it clones the templates, replaces the fragments and writes the file, all inside cultureWrapper.Invoke, which itself runs inside XpsReport.ThreadSta. Nothing there catches anything, and the closing comment says so. Whatever goes wrong at any depth therefore leaves as the raw framework exception. For an engineer standing at an instrument that is little help, because the template has many fields and the rows are filled by the same few callbacks.

The clearest example is the Value field of a system test row. For a double cell the format string comes straight from the template through fragment.Value. If a cell holds 2.46 and the template says "f1", the field becomes 2.5 in a culture with a decimal point, and that has to stay so. If the template says "Q5", double.ToString throws a FormatException whose message mentions neither "Q5", nor the field, nor the row being filled. One typing slip in the template costs the whole report and leaves nothing to search for.

The second example sits right beside it. When row.Cell.Value is null, the test for double is false and the else branch calls ToString on null, which gives a NullReferenceException. That reads like a programming fault, whereas the real situation is a row without a measurement. I want that case stated explicitly, so the method checks for null first and throws an InvalidOperationException saying that the row has no measured value.

I did consider printing an empty string for such a row and carrying on. That would turn a failure into a report that looks complete while a value is missing, and whether that is acceptable on a service document is a product decision. The need here is a clear error, so the report still fails, just intelligibly.

The field, its template text and the row are all known at the point where a fragment is handed to its callback, and nowhere further out. So the context belongs there. A small static helper, FillFragment, takes the fragment, the name of its owner and the callback, and wraps any exception in an InvalidOperationException that carries the original as its inner exception. With "Q5" in a row named "Gain" the message starts with: Cannot fill the field "Value" (template text "Q5") of "Gain". The framework's own message follows. A try block inside OnCloneTemplates is no alternative, since C# forbids yield return in a try block that has a catch clause; the lambdas passed to ReplaceFragments are the natural seam.

The helper serves four places: the test rows with item.Name, the system rows with row.Name, and the two spots that fill the document-wide fields, where the report's own Name is the owner. One of those two is the OnReplaceFragments overload that takes a Stream. It seems to be little used, but it fills the same kind of fields and would otherwise keep the old bare errors. The callbacks keep their signatures and, the null check apart, their bodies, so a field that fills today yields the same text as before.

The STA thread needs separate care. I don't know for certain what ThreadSta does with an exception thrown by its action; if it merely starts a thread and joins it, an escaping exception would take the process down. Rather than rely on that, the action catches the exception into a local, and Run throws after ThreadSta returns. This depends on ThreadSta blocking until the work is finished, which the present code already assumes, because it sets Result and shows the file straight afterwards.

The exception Run throws adds the one thing FillFragment cannot know, the report path. The full text for the example is therefore: Cannot write the test report, the quoted path, then the field message, then the framework message. Errors from WriteXps itself, such as a full disk or a locked file, pass through the same spot and gain the path too. Wrapping twice makes the inner chain a step longer, but each layer says something different.

A report item without queue items is a real possibility, since the cathode test view model in the tuner constructs ReportTest with no initializer. It may well assign QueueItems later, which still has to be checked. If it doesn't, the queries over QueueItems throw an ArgumentNullException about a LINQ parameter in the middle of the STA work. Checking at the top of Run gives a direct message before a report path is even generated. An empty sequence is different: it passes the check and behaves as it does now. The default queue sets QueueItems on its report item, so the scheduler and the panel are unaffected.

Showing the file is the last step that can fail, and today such a failure is indistinguishable from one in writing. By then the report exists and Result already holds its path. I keep the exception, because an interactive user expects to see the document, but its message says that the report is written and cannot be shown, and it names the path. Swallowing it and returning true would hide the problem. Result is still assigned only after a successful write, so a failed write leaves it as it was.

The messages are fixed English text. The display strings come from Resources, which lives elsewhere, and these errors are aimed at service staff and logs, so I mark the methods concerned with Localizable(false), the attribute this class already uses for such literals. The comments on Run and on the Value field need to follow too, notably the one claiming that no failure is caught.

A test should pin down that a double value with "f1" still prints as before, that "Q5" gives an InvalidOperationException whose text contains the field id, the format and the row name and whose inner exceptions end in the FormatException, and that a null value names its row. Further cases are Run with QueueItems unset, which should fail before anything is written, and a writing failure, which should arrive on the calling thread with Result untouched.

@@ -161,8 +161,9 @@
 
     /// <summary>
     /// Value formats double cells with the format string held in the fragment, and other cells with
-    /// ToString. Range shows the cell's message.
-    /// </summary>
+    /// ToString; a cell without a value is an error. Range shows the cell's message.
+    /// </summary>
+    [Localizable(false)]
     private static string OnReplaceSystemFragments(XpsReportFragment fragment, TestTableRow row)
     {
       switch (fragment.Id)
@@ -170,6 +171,8 @@
         case "Param":
           return row.Name;
         case "Value":
+          if (row.Cell.Value == null)
+            throw new InvalidOperationException("The row has no measured value.");
           if (row.Cell.Value is double)
             return ((double)row.Cell.Value).ToString(fragment.Value);
           else
@@ -195,6 +198,27 @@
 
 
     /// <summary>
+    /// Fills one field through the given callback. A failure is rethrown with the field id, the
+    /// text the template holds for the field, and the name of the test, row or report that owns it.
+    /// The original exception, which tells none of these, is kept as the inner one.
+    /// </summary>
+    [Localizable(false)]
+    private static string FillFragment(XpsReportFragment fragment, string owner, Func<XpsReportFragment, string> fill)
+    {
+      try
+      {
+        return fill(fragment);
+      }
+      catch (Exception ex)
+      {
+        string message = string.Format("Cannot fill the field \"{0}\" (template text \"{1}\") of \"{2}\": {3}",
+          fragment.Id, fragment.Value, owner, ex.Message);
+        throw new InvalidOperationException(message, ex);
+      }
+    }
+
+
+    /// <summary>
     /// Callback for XpsReport.CloneTemplates that returns zero or more filled copies of a template
     /// fragment. A table is emitted only when it will have rows, and its nested row templates come
     /// back through this method.
@@ -209,7 +233,7 @@
       else if (fragment.Id == "TestRow")
       {
         foreach (QueueItem item in this.GetReportedQueueItems())
-          yield return XpsReport.ReplaceFragments(fragment.Value, f => OnReplaceTestFragments(f.Id, item));
+          yield return XpsReport.ReplaceFragments(fragment.Value, f => FillFragment(f, item.Name, v => OnReplaceTestFragments(v.Id, item)));
       }
       else if (fragment.Id == "SystemTable")
       {
@@ -222,7 +246,7 @@
         if (system != null)
         {
           foreach (TestTableRow row in system.Result)
-            yield return XpsReport.ReplaceFragments(fragment.Value, f => OnReplaceSystemFragments(f, row));
+            yield return XpsReport.ReplaceFragments(fragment.Value, f => FillFragment(f, row.Name, v => OnReplaceSystemFragments(v, row)));
         }
       }
       else if (fragment.Id == "Suggestion")
@@ -268,7 +292,7 @@
       var serialId = "XXXXXXXX";
 
       string path = Path.Combine(DataStorage.Path, DataStorage.TestName + ".xps");
-      Func<XpsReportFragment, string> replaceFragments = f => OnReplaceFragments(f, serialId);
+      Func<XpsReportFragment, string> replaceFragments = f => FillFragment(f, Name, v => OnReplaceFragments(v, serialId));
       Action action = () => XpsReport.WriteXps(XpsReport.ReplaceFragments(XpsReport.CloneTemplates(ReportStorage.TestTemplateContents, OnCloneTemplates), replaceFragments), path);
       cultureWrapper.Invoke(action);
     }
@@ -296,22 +320,50 @@
 
     /// <summary>
     /// Writes the test report of the queue's executed tests into the instrument's test reports;
-    /// Result is its path. It is shown when the run is interactive.
-    /// </summary>
+    /// Result is its path. It is shown when the run is interactive. Missing queue items and failures
+    /// to write or show the report end in an InvalidOperationException that tells what went wrong.
+    /// </summary>
+    [Localizable(false)]
     protected override bool Run(QueueState state, Action checkCancellation)
     {
+      if (this.QueueItems == null)
+        throw new InvalidOperationException("Cannot write the test report: QueueItems is not set, so there are no tests to report.");
+
       // The instrument's serial ID both names the report path and fills the SerialId field.
       var serialId = state.Msd.Connection.Identify.SerialId;
       var path = ReportStorage.GenerateReportPath(serialId, ReportStorage.Test);
       var cultureWrapper = new CultureWrapper();
       // Cloning, filling and writing all complete inside this call before Result is set and the
-      // file is shown.
-      XpsReport.ThreadSta(() => cultureWrapper.Invoke(() =>
-        XpsReport.WriteXps(XpsReport.ReplaceFragments(XpsReport.CloneTemplates(ReportStorage.TestTemplateContents, OnCloneTemplates), f => OnReplaceFragments(f, serialId)), path)));
+      // file is shown. A failure is carried out of the STA thread and thrown on the calling one.
+      Exception failure = null;
+      XpsReport.ThreadSta(() =>
+      {
+        try
+        {
+          cultureWrapper.Invoke(() =>
+            XpsReport.WriteXps(XpsReport.ReplaceFragments(XpsReport.CloneTemplates(ReportStorage.TestTemplateContents, OnCloneTemplates), f => FillFragment(f, Name, v => OnReplaceFragments(v, serialId))), path));
+        }
+        catch (Exception ex)
+        {
+          failure = ex;
+        }
+      });
+      if (failure != null)
+        throw new InvalidOperationException(string.Format("Cannot write the test report \"{0}\": {1}", path, failure.Message), failure);
+
       Result = path;
       if (state.IsInteractive)
-        XpsReport.ShowXps(path);
-      // Returns true whenever writing finishes, because no failure is caught here.
+      {
+        try
+        {
+          XpsReport.ShowXps(path);
+        }
+        catch (Exception ex)
+        {
+          throw new InvalidOperationException(string.Format("The test report \"{0}\" is written but cannot be shown: {1}", path, ex.Message), ex);
+        }
+      }
+      // Never returns false, because every failure leaves as an exception.
       return true;
     }
   }
